The investment list entry always has the same side inset and the same inner spacing. A page whose list already sits inside its own margin gets a double inset, and a dense overview cannot tighten its rows without copying the template. Whoever brings these templates into a page should be able to choose both spacings, and anyone who chooses nothing should see the entries exactly as today.

LoadInvestmentListItem writes both spacings as literals: the ExtendedContentView gets new Thickness(16,0) and the InvestmentListItemControl inside it gets new Thickness(12). Nothing outside the method can influence either value. If a list sits in a layout that already adds 16 on each side, the entry's content starts 32 from the edge, and the only ways out are changing the literal for every list or building a second copy of the entry with its style, colours and bindings.

I want the two values to be settings of the dictionary itself. InvestmentTemplates is a public ResourceDictionary, so a page can merge its own instance and set plain properties on it, in XAML or in an object initializer, and Thickness already has a XAML text form. Parameters on CreateInvestmentListItemTemplate would be the obvious alternative, but that method is not public here, so a page could not reach them without yet another layer. Looking the values up through FindResource is also possible, but according to the class's own convention a missing key is an error, and this dictionary or every application would then have to define two new resources just to keep today's look.

Timing decides where the values are read. A property set in XAML or an initializer is assigned only after the constructor has finished, and the constructor is probably where the templates get registered. If the values were captured when the DataTemplate is created, a page's choice could arrive too late and be ignored. LoadInvestmentListItem runs each time an item view is created, so reading the properties there picks up whatever has been set by then. The other side of this is that a view that already exists keeps its spacing if a property changes later. I accept that and say so in the comments, since this is meant as set-up and not as something to animate or toggle.

With ListItemPadding left alone, the outer view still gets 16 left and right and 0 top and bottom, and the inner control still gets 12 on all sides. With ListItemPadding set to 0 and ListItemContentPadding set to 12,6, the outer view has no inset and the control gets 12 at the sides and 6 above and below; today both inputs are impossible and the result is 16,0 and 12 regardless. The style and border colour are assigned as before, and neither depends on the spacing. I do not restrict the values: a Thickness is passed on as given, just as the literals are.

A test should pin down three things: a fresh dictionary yields 16,0 and 12, values set after construction but before an item view is created show up on both views, and two instances with different settings do not affect each other. The last one holds because the properties are per instance and not static. The header comment also needs a sentence, because it describes the padded view without saying that the padding can be chosen.

@@ -2,7 +2,8 @@
  * Builds the view for one investment list entry: a padded, styled content view wrapping an
  * investment item control, returned through a DataTemplate. Colors and styles come from
  * FindResource, and two converters set corner radius and border thickness from the owning list and
- * the current item.
+ * the current item. The outer and inner padding of an entry are properties of this dictionary, so a
+ * page that merges its own instance can choose them.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -13,15 +14,34 @@
 
 public partial class InvestmentTemplates : ResourceDictionary
 {
+	/// <summary>
+	/// Padding of the outer view of an investment list entry. Set it to 0 for a list that already
+	/// sits inside its own margin.
+	/// </summary>
+	/// <remarks>
+	/// Read each time an item view is created; views that already exist keep their padding.
+	/// </remarks>
+	public Thickness ListItemPadding { get; set; } = new Thickness(16,0);
+
+	/// <summary>
+	/// Padding of the investment item control inside the entry. Lower it for denser rows.
+	/// </summary>
+	/// <remarks>
+	/// Read each time an item view is created; views that already exist keep their padding.
+	/// </remarks>
+	public Thickness ListItemContentPadding { get; set; } = new Thickness(12);
+
 	DataTemplate CreateInvestmentListItemTemplate() => new DataTemplate(LoadInvestmentListItem);
 
 	object LoadInvestmentListItem()
 	{
+		// The paddings are read here and not when the template is created, because a page sets
+		// them only after the constructor of this dictionary has run.
 		var itemView = new ExtendedContentView {
-			Padding = new Thickness(16,0),
+			Padding = ListItemPadding,
 			Style = (Style)FindResource("CollectionItem"),
 			Content = new InvestmentListItemControl {
-				Padding = new Thickness(12)
+				Padding = ListItemContentPadding
 			}
 		};
 		itemView.SetValue(ExtendedContentView.BorderColorProperty, FindResource("Neutral-200"));
